An asset can only be requested by name today. When a bundle holds several objects under the same name, such as a texture and the sprite cut from it, the request returns whichever one Unity finds first. `GetAsset<T>()` then quietly gives null if that object is not the type the caller wanted. Callers need a way to say which type they want when they create the operation, so the request fetches exactly that object. A type that can never be an asset should be rejected up front. Existing name-only callers must behave exactly as before.

The operation's life starts in the constructor. The base class resolves `Config` and stores `AssetName`. The device subclass builds `AssetBundleNamesNeedToLoad`, with the own bundle at index 0 and the dependencies after it, and then calls `TryToLoadAssetBundle`. Each finished bundle lands in `OnAssetBundleLoadingCompleted`, which calls `LoadAssetAsync` once `GetLoadedAssetBundle(Config.name)` returns something. `LoadAssetAsync` then creates the one `AssetBundleRequest` with `m_AssetBundle.LoadAssetAsync(AssetName)`. That request is name-only, and it is the gap.

Unity resolves a name-only load to the main object stored under that name. For an imported texture used as a sprite, the name "icon" usually maps to a Texture2D, and the Sprite is a sub-object with the same name. A caller who wants the Sprite gets the texture. `GetAsset<T>()` then does `Request.asset as T`, which is null for `GetAsset<Sprite>()`. Its comment even says so: null "also when the loaded asset is not a T". Once the request is made, the caller cannot fix this. `Request` is private, and the guard in `LoadAssetAsync` makes sure only one request is ever started.

Here is the concrete case. Take a bundle "ui" whose asset "icon" is a texture imported as a sprite. Today, `new NBLoadAssetFromAssetBundleOnDevice("ui", "icon")` finishes with `IsDone()` true. `GetAsset<Texture2D>()` returns the texture and `GetAsset<Sprite>()` returns null. With a type given at construction, `new NBLoadAssetFromAssetBundleOnDevice("ui", "icon", typeof(Sprite))` starts the request with `LoadAssetAsync("icon", typeof(Sprite))`. When it finishes, `GetAsset<Sprite>()` returns the sprite.

The type has to be known when the request is created, so it belongs in the constructor. It could not be a parameter of `GetAsset<T>()`, because by then the request has already run. I considered having `GetAsset<T>` read all objects of the request to find a T. That would only work if the request had loaded sub-assets, and it would change what name-only callers get back. Passing the type to the request is the direct route, and Unity's own API offers it.

I put the stored type on the abstract `NBLoadAssetFromAssetBundle` as a read-only public property next to `AssetName`, with a protected setter like `AssetName` has. That keeps it available to any other subclass of the base, which probably exists for a non-device loading path. Those subclasses can use it if they want, but nothing forces them to. The base gets two new constructors that mirror the existing pair, one taking a bundle name and one taking a `GameConfigAssetBundle`, each with an extra `System.Type`. They chain to the existing constructors with `this(...)`, so the unknown-name fallback to a config built from the name followed by ",,true" still applies, and then they set the type. I write `System.Type` out in full because the file imports only `System.Collections.Generic` and `UnityEngine`. That also avoids adding a `using System` that would make `Object` ambiguous in `where T : Object`.

The device class gets two matching constructors with the same body as the old ones: `Initialize()` and then `TryToLoadAssetBundle()`. Ordering matters here. `TryToLoadAssetBundle` can call `OnAssetBundleLoadingCompleted(null)` synchronously when `LoadAssetBundleAsync` returns null for a bundle already in memory. In that case `LoadAssetAsync` runs inside the constructor. C# runs the base constructor first, so the type is already stored before either call, and the synchronous path sees it as well.

In `LoadAssetAsync` the request line becomes a branch. With a type, it calls the two-argument `LoadAssetAsync(AssetName, AssetType)`. Without one, it makes the same single-argument call as today. The `Request == null` guard and the lookup of the loaded bundle stay as they are, so the one-request-only property the comment describes still holds. I leave the existing `Debug.Log` text alone.

I validate the type at construction. Unity's typed load expects a type that derives from `UnityEngine.Object`. Passing something like `typeof(string)` would only show up much later, as a request that ends with a null asset. A small static helper in the base class checks `typeof(Object).IsAssignableFrom(assetType)` and throws `System.ArgumentException` naming the parameter `assetType`. Null passes through and means "any type", which is the old behaviour. The check runs in the base constructor, before the subclass builds its bundle list, so a bad type fails before any bundle load starts. For example, `new NBLoadAssetFromAssetBundleOnDevice("ui", "icon", typeof(string))` throws, and `LoadAssetBundleAsync` is never called for "ui".

Existing callers are unaffected. The manager's `LoadAssetAsync(assetBundleName, assetName)` builds the operation with the two-argument constructor, which leaves the type null. The test that calls `Manager.LoadAssetAsync("amain", "coin")` and asserts that nothing is done yet still goes through the same path. `IsDone`, `Update`, `Load` and the finish delegates do not change. `Request.isDone` and `progress` behave the same for typed and untyped requests.

Some edge cases need a word. If the name exists but no object of the requested type does, the request completes and `Request.asset` is null. `GetAsset<T>()` returns null, which matches how a missing name behaves today. If the caller passes a base type such as `typeof(Object)`, Unity treats it like the untyped load. If the caller asks for one type and then calls `GetAsset<T>()` with an unrelated T, the `as` cast still gives null. I reword the comment on `GetAsset<T>` so it says the asset is null when it is not a T, and that giving a type at construction is the way to pick the right object.

The file header describes a request started purely by name and should mention the optional type. I add one sentence saying a type given at construction narrows the request to an object of that type. The property gets a short summary saying null means "whatever the name resolves to first".

For tests, three things should be pinned down. A name-only operation on a texture-as-sprite asset still yields the texture. The same asset requested with `typeof(Sprite)` yields a non-null sprite from `GetAsset<Sprite>()`. A non-Object type throws `ArgumentException` at construction. A fourth case, a bundle that is already loaded, would cover the synchronous-completion path and confirm the type is honoured there too. That case exercises the ordering argument above.

Nothing outside the file needs to change for this to work. The manager could later grow a typed overload of its own `LoadAssetAsync`, but that is a separate decision. The new constructors are public, so callers who need the feature can create the operation directly in the meantime.

@@ -3,6 +3,8 @@
  * every dependency of it. It starts an asset request once GetLoadedAssetBundle reports the whole
  * set in memory. The constructor starts everything, so Load does nothing. IsDone and GetAsset read
  * the asset request directly, while the finish delegates run only from Update.
+ * A type given at construction narrows the asset request to an object of that type, which picks
+ * the right object when several share the asset name (for example a texture and its sprite).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,42 @@
 			}
 			AssetName = assetName;
 		}
+		/// <summary>
+		/// Same as the name-based constructor, but the asset request only accepts an object of assetType.
+		/// A null assetType behaves like the constructor without it.
+		/// </summary>
+		public NBLoadAssetFromAssetBundle(string assetBundleName, string assetName, System.Type assetType) : this(assetBundleName, assetName)
+		{
+			AssetType = CheckAssetType(assetType);
+		}
 		public NBLoadAssetFromAssetBundle(GameConfigAssetBundle config, string assetName)
 		{
 			Config = config;
 			AssetName = assetName;
 		}
+		/// <summary>
+		/// Same as the config-based constructor, but the asset request only accepts an object of assetType.
+		/// A null assetType behaves like the constructor without it.
+		/// </summary>
+		public NBLoadAssetFromAssetBundle(GameConfigAssetBundle config, string assetName, System.Type assetType) : this(config, assetName)
+		{
+			AssetType = CheckAssetType(assetType);
+		}
 		public string AssetName{get;protected set;}
+		/// <summary>
+		/// Type the asset request asks for. Null means whatever the asset name resolves to first.
+		/// </summary>
+		public System.Type AssetType{get;protected set;}
+		static System.Type CheckAssetType(System.Type assetType)
+		{
+			// Only UnityEngine.Object types can come out of a bundle, so anything else fails here
+			// instead of ending as a request with a null asset.
+			if (assetType != null && !typeof(Object).IsAssignableFrom(assetType))
+			{
+				throw new System.ArgumentException("NBLoadAssetFromAssetBundle : " + assetType.Name + " is not a UnityEngine.Object type", "assetType");
+			}
+			return assetType;
+		}
         public abstract T GetAsset<T>() where T : Object;
 		/// <summary>
 		/// Index 0 holds the asset's own bundle and the remaining slots hold its dependencies.
@@ -42,6 +74,16 @@
 			TryToLoadAssetBundle();
 		}
 		public NBLoadAssetFromAssetBundleOnDevice(GameConfigAssetBundle config, string assetName) : base(config,assetName)
+		{
+			Initialize();
+			TryToLoadAssetBundle();
+		}
+		public NBLoadAssetFromAssetBundleOnDevice(string assetBundleName, string assetName, System.Type assetType) : base(assetBundleName, assetName, assetType)
+		{
+			Initialize();
+			TryToLoadAssetBundle();
+		}
+		public NBLoadAssetFromAssetBundleOnDevice(GameConfigAssetBundle config, string assetName, System.Type assetType) : base(config, assetName, assetType)
 		{
 			Initialize();
 			TryToLoadAssetBundle();
@@ -111,7 +153,16 @@
 			if (Request == null)
 			{
 				NBLoadedAssetBundle loadedAssetBundle = NBAssetBundleManager.GetSingleton().GetLoadedAssetBundle(Config.name);
-				Request = loadedAssetBundle.m_AssetBundle.LoadAssetAsync(AssetName);
+				// AssetType is set by the base constructor, so it is already known even when a bundle
+				// in memory brings us here from inside the constructor.
+				if (AssetType != null)
+				{
+					Request = loadedAssetBundle.m_AssetBundle.LoadAssetAsync(AssetName, AssetType);
+				}
+				else
+				{
+					Request = loadedAssetBundle.m_AssetBundle.LoadAssetAsync(AssetName);
+				}
 			}
 		}
 
@@ -132,6 +183,7 @@
 		public override T GetAsset<T>()
 		{
 			// Null until the request finishes, and also when the loaded asset is not a T.
+			// Give the type at construction to pick the right object when several share the name.
 			return IsDone() ? Request.asset as T : null;
 		}
 		public override void Load()
